When a birthday gift does not go through, nothing records why. A dropped connection, a cloud refusal, an unreadable status reply and a second press while a request runs all end silently. Worst is a claim the ticket would not take: if handing it back fails, the gift stays redeemed and nobody knows. Support needs a diagnostic trail in the process's ordinary trace output saying which claim or release was involved, where, for which period and what the cloud answered. It must not contain customer phones or staff names, and outcomes and requests must stay as they are.

The model talks to the cloud in three ways: status, claim and release. In each of them the failure paths drop what they know. The status load catches `HttpRequestException`, `IOException` and `TaskCanceledException` with an empty block, and it casts the reply with `as JsonObject`, so a network fault and a reply of the wrong shape both leave the same null behind. After that, nobody can tell one from the other.

Claims and releases lose information in the same way. `BusyAsync` turns the same three exception types into `BirthdayGiftOutcome.Failed` and discards the exception. A reply whose outcome is neither "ok" nor "alreadyGiven", or an "ok" claim reply which has no period, also gives `Failed`, and so does a call made while `Busy` is set. The enum is right for the screen, which probably only needs a short message, but it is too coarse for finding a cause afterwards.

The case I care about most is the hand-back. When `apply` returns null, the claim has already been accepted, so the code posts "birthday/release" and returns `Failed` without looking at the reply. If the cloud refuses that release, or the connection drops during it, the period probably stays redeemed although no gift is on the ticket. That matters to a customer, and today it leaves no trace at all.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new constructor argument, and the host can route it by adding a listener. An optional log callback next to `changed` would also fit, but it would stay silent until every place that builds the model passes one. Widening `BirthdayGiftOutcome` is the other option, but screens and a test already work with those values, and a new member would change what they receive.

The awkward part is that the exception is caught in `BusyAsync`, while the redeem reference exists only inside the claim's lambda. Rather than thread a description through every signature, I keep a private `_step` string that the running operation sets and the catch reads. `Busy` allows only one operation at a time, so there is a single writer. `BusyAsync` also resets it when it takes `Busy`, so a refusal raised from the first change callback does not name the previous operation.

Take a claim with reference "A12-0123456789ab" at "loc-1" that ends in an `IOException` with the message "reset". Under the present lines the caller gets `Failed` and that is all. Under the new lines the caller still gets `Failed`, and a warning reads "Birthday gift: claim A12-0123456789ab at location loc-1 failed: IOException: reset". If the same claim is answered with outcome "denied" and no period, the warning ends with "refused: outcome denied, period nothing".

For the hand-back, `_step` changes before the second post, so a dropped connection there is reported as the return of an unplaced claim, with its period, and not as a failed claim. If the reply arrives, its outcome is now read: "ok" gives an information line and anything else gives a warning. I read it through `as JsonObject`, because the present code ignores that reply and an odd shape must not start throwing. The result is still `Failed` either way.

An accepted claim also gets an information line before `apply` runs, and another once the gift is placed. This covers a case I leave alone: if `apply` throws something outside the three caught types, the exception goes on to the caller as it does today, but the trail shows a claim that was accepted and never placed. Releasing in that case would be a change of behaviour and belongs to separate work.

The status reply needs care about where it is reported. Reporting from the code that draws the button would probably repeat a line on every redraw, so I report once, when the reply arrives. A reply such as {"state":"available","reward":{"itemId":"tea"}} has no reward kind, so there is nothing to offer, and on the screen that probably looks the same as having no gift. It becomes a warning carrying the state and the reward as sent; any other object gives an information line. The values are read under the lock, because the object is shared from the moment it is stored, and the line is written after the lock is free so that a slow listener does not hold it.

`Text` returns a node's JSON with outer quotes trimmed, or "nothing" for null. A cast to string would throw on a number where a string is expected, and a diagnostic should not be what breaks the load. `Cause` gives the exception's type and message, unless `Life` itself has been cancelled, in which case it says so. A `TaskCanceledException` may also come from a request timeout, and that reading should stay separate from an ordinary shutdown.

Privacy limits what goes in. The lines I compose carry the location, period, redeem reference, reward and outcome codes, but not the phone or the staff value, although both are in the request body. The forced release from the age check screen passes a freshly generated reference, which matches no earlier claim, so the release line says "forced release" and includes the period and location. Exception messages pass through as they are; they probably name only the transport fault, but that is worth checking against the function that does the posting.

Tests should attach a listener to `Trace.Listeners` and pin down a few cases. A throwing status post and a null status reply should give different warnings. A claim whose `apply` returns null should warn with its reference when the release answers anything but "ok", and also when it throws, with `Failed` returned both times. A second call while the first is pending should name the first. No captured line should contain the phone. The posted bodies should match today's, since no request field changes.

@@ -6,8 +6,10 @@
  * the cloud's status reply per location and phone, and starts that request the first time View
  * sees a customer. It runs claim and release one at a time behind Busy, guards the cache and the
  * in-flight set shared with the background load by a lock on the cache, and reports each change
- * through the change callback.
+ * through the change callback. What the cloud answered and what failed on the way goes to the
+ * process trace, without phones or staff names.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json.Nodes;
 
@@ -274,6 +276,30 @@
     public BirthdayGiftApplied? Applied { get; private set; }
 
     private string? _lastKey;
+
+    /// <summary>
+    /// What the running claim or release is doing, so that a failure caught in BusyAsync can name
+    /// it. Only the call that holds Busy writes it.
+    /// </summary>
+    private string _step = "";
+
+    /// <summary>
+    /// Trace lines name locations, periods and redeem references, never a phone or a staff name.
+    /// </summary>
+    private static void Info(string text) => Trace.TraceInformation("Birthday gift: " + text);
+
+    private static void Warn(string text) => Trace.TraceWarning("Birthday gift: " + text);
+
+    /// <summary>
+    /// A reply value for the trace. Unlike a cast to string, it accepts a value of any JSON type.
+    /// </summary>
+    private static string Text(JsonNode? n) => n?.ToJsonString().Trim('"') ?? "nothing";
+
+    /// <summary>
+    /// Tells a cancelled Life apart from a request that timed out or broke by itself.
+    /// </summary>
+    private string Cause(Exception e) =>
+        Life.IsCancellationRequested ? "cancelled by the owner" : e.GetType().Name + ": " + e.Message;
 
     /// <summary>
     /// Phones are compared through PosCustomer.Digits, so numbers that reduce to the same digits
@@ -323,16 +349,33 @@
         JsonObject? status = null;
         try
         {
-            status = await _post("birthday/status", new JsonObject { ["locationId"] = loc, ["phone"] = phone }, Life) as JsonObject;
-        }
-        catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException) { }
+            var reply = await _post("birthday/status", new JsonObject { ["locationId"] = loc, ["phone"] = phone }, Life);
+            status = reply as JsonObject;
+            if (status is null) Warn($"status at location {loc} is {(reply is null ? "empty" : "not a JSON object")}");
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException)
+        {
+            Warn($"status at location {loc} failed: {Cause(e)}");
+        }
+        string? line = null;
+        var unreadable = false;
         // The key leaves the in-flight set and stores its result under the same lock that View
         // reads with. The change callback runs after the lock is released.
         lock (_status)
         {
             _loading.Remove(key);
             _status[key] = status;
-        }
+            // Once stored, the object is shared with View, so it is read here and traced below.
+            if (status is not null)
+            {
+                var state = Text(status["state"]);
+                unreadable = state == "available" && (status["reward"] as JsonObject)?["kind"] is null;
+                line = $"status at location {loc}: state {state}, reward {Text(status["reward"])}";
+            }
+        }
+        // An available gift without a reward kind hides the chip, as if there were no gift.
+        if (unreadable) Warn(line + ", no reward to offer");
+        else if (line is not null) Info(line);
         _changed();
     }
 
@@ -369,6 +412,7 @@
         string? staff, Func<string, string, BirthdayReward, Task<BirthdayGiftApplied?>> apply) => BusyAsync(async () =>
     {
         var redeemRef = PosBirthdayGift.NewRedeemRef(orderId);
+        _step = $"claim {redeemRef} at location {locationId}";
         var reply = await _post("birthday/claim", new JsonObject
         {
             ["locationId"] = locationId, ["phone"] = phone, ["redeemRef"] = redeemRef, ["orderId"] = orderId,
@@ -380,23 +424,34 @@
         if (outcome == "alreadyGiven")
         {
             lock (_status) _status.Remove(Key(locationId, phone));
+            Info($"{_step} refused: already given");
             return BirthdayGiftOutcome.AlreadyGiven;
         }
         // Anything other than "ok" with a period, including a null reply, returns Failed, and
         // nothing reaches the ticket.
-        if (outcome != "ok" || (string?)reply?["period"] is not { } period) return BirthdayGiftOutcome.Failed;
+        if (outcome != "ok" || (string?)reply?["period"] is not { } period)
+        {
+            Warn($"{_step} refused: outcome {Text(reply?["outcome"])}, period {Text(reply?["period"])}");
+            return BirthdayGiftOutcome.Failed;
+        }
+        Info($"{_step} accepted for period {period}");
         var applied = await apply(redeemRef, period, reward);
         // The ticket refused the gift, so the claim is released under the same reference. The
         // result is Failed whatever the release reply says.
         if (applied is null)
         {
-            await _post("birthday/release", new JsonObject
+            _step = $"return of unplaced claim {redeemRef} for period {period} at location {locationId}";
+            var returned = await _post("birthday/release", new JsonObject
             {
                 ["locationId"] = locationId, ["phone"] = phone, ["period"] = period, ["redeemRef"] = redeemRef,
             }, Life);
+            var answer = Text((returned as JsonObject)?["outcome"]);
+            if (answer == "ok") Info($"{_step} confirmed");
+            else Warn($"{_step} refused: outcome {answer}");
             return BirthdayGiftOutcome.Failed;
         }
         Applied = applied;
+        Info($"{_step} placed on the ticket");
         // Погашен: после сброса чека кнопка спросит облако заново и покажет «уже получен».
         lock (_status) _status.Remove(Key(locationId, phone));
         return BirthdayGiftOutcome.Ok;
@@ -409,12 +464,18 @@
     public Task<BirthdayGiftOutcome> ReleaseAsync(string locationId, string phone, string period, string redeemRef,
         bool force, Func<Task>? undo) => BusyAsync(async () =>
     {
+        _step = $"{(force ? "forced release" : "release")} {redeemRef} for period {period} at location {locationId}";
         var reply = await _post("birthday/release", new JsonObject
         {
             ["locationId"] = locationId, ["phone"] = phone, ["period"] = period, ["redeemRef"] = redeemRef, ["force"] = force,
         }, Life);
         // On a refused release, the ticket keeps the gift and Applied stays set.
-        if ((string?)reply?["outcome"] != "ok") return BirthdayGiftOutcome.Failed;
+        if ((string?)reply?["outcome"] != "ok")
+        {
+            Warn($"{_step} refused: outcome {Text(reply?["outcome"])}");
+            return BirthdayGiftOutcome.Failed;
+        }
+        Info($"{_step} confirmed");
         // The ticket is changed only after the cloud has confirmed the release.
         if (undo is not null) await undo();
         Applied = null;
@@ -426,8 +487,13 @@
     private async Task<BirthdayGiftOutcome> BusyAsync(Func<Task<BirthdayGiftOutcome>> work)
     {
         // A second claim or release while one is running is refused at once, without a request.
-        if (Busy) return BirthdayGiftOutcome.Failed;
+        if (Busy)
+        {
+            Warn($"a claim or release was refused, still busy with {_step}");
+            return BirthdayGiftOutcome.Failed;
+        }
         Busy = true;
+        _step = "a call being prepared";
         // Busy is raised and reported before the first await, so the screen sees the busy state
         // for the whole request.
         _changed();
@@ -439,6 +505,7 @@
         {
             // Only network errors and cancellation become Failed. Other exceptions reach the
             // caller, after the finally block has cleared Busy.
+            Warn($"{_step} failed: {Cause(e)}");
             return BirthdayGiftOutcome.Failed;
         }
         finally
